The example control shows a chart that can be changed in the viewer's designer, but the only way in is for the host to call RunDesigner, and nothing on the control brings back the chart it shipped with. Someone who experiments with the example and wants the starting point again has no direct way to get it. Please let the user right-click the example to open the designer or to restore the original chart. RunDesigner must keep working for hosts as it does now, and whatever is introduced must be released with the control.

The control is a thin shell around one viewer. Its header comment says the chart is loaded from this type's resources and that RunDesigner hands off to the viewer's designer, and the body of RunDesigner is a single call on chartViewer1. Loading and editing are therefore covered, but the way back is not: no member here returns the viewer to the chart it started with. For an example meant to be played with, that is the step a user misses first, because trying things out in the designer is the point of offering it.

The cause is that the resource text is only used while the control is being set up. If I open the designer and change a title from "Sales" to "Costs", the viewer probably keeps "Costs" for as long as this control lives. Nothing in the control offers to undo that. With the new menu, choosing the restore command reads the chartViewer1.ChartStream entry from the type's resources again and assigns it to the viewer, so the shipped chart, "Sales" included, replaces the edited one.

I want both commands in one context menu, because they are two halves of the same round trip: go into the designer, then come back. The designer command calls the control's own RunDesigner method instead of reaching for the viewer directly. That way the menu and a host that calls the method take exactly the same path, and the method itself stays untouched, so its signature and effect are the same for existing callers.

For the restore step I considered copying the viewer's ChartStream into a field after construction. That would rest on the property giving back on reading just what was written to it, which I would have to check first, and it would keep a potentially long string alive for every open example. Reading the resource entry again needs neither. It costs one lookup per click, which is nothing for a command the user chooses by hand, and it states plainly that the resource is the authority on what the original chart is.

I attach the menu to the user control and not to the viewer. In Windows Forms a child without a menu of its own passes the context menu message up to its parent, so a right-click on the docked viewer should reach the control's menu. If the viewer does bring its own menu, this choice leaves it alone instead of replacing it, but then the new commands would not appear over the chart. That behaviour of the viewer still has to be checked by hand, since the viewer fills the control and leaves no free area to click.

The menu also changes the disposal story. A ContextMenuStrip is not a child control, so base.Dispose would not release it the way it releases the viewer. The components field is already there, and the comment on Dispose says it is never assigned and that the null check skips it. I create the container in InitializeComponent and construct the menu with it, which gives that branch real work. Dispose(true) today finds null and goes straight to the base call; afterwards it finds the container and disposes the menu first. The comment becomes false at that point, so it has to be rewritten, and the header comment should mention the menu as well.

I leave the restore command enabled at all times. Tracking whether the designer has been opened would not tell me whether anything was changed there, and the viewer may offer other ways to alter the chart. Restoring an untouched chart simply loads the same text again. Restoring an edited one discards the edits without asking, which I accept because the command's caption, "Restore Original Chart", says what it does and nothing in this control suggests the edits are meant to be kept.

One more case is the designer still being open when restore is chosen. If it is modal, as I expect, the control cannot be clicked meanwhile and the question does not arise. If it is not, the designer would probably go on working with the chart that has just been replaced, so this is worth a quick look. No state in the control itself can get out of step, because the click handler keeps none.

A test should construct the control and pin down that its ContextMenuStrip holds two items, the designer command first and the restore command second. It should then assign a different chart to the viewer, perform a click on the restore item and check that the shipped chart is back. Last, it should dispose the control and check that the menu reports itself as disposed, since that is the part most easily lost when someone later rearranges the setup code.

@@ -1,6 +1,7 @@
 /*
  * A user control holding one chart viewer docked to fill it, with the chart loaded from this
- * type's resources; RunDesigner hands off to the viewer's designer.
+ * type's resources; RunDesigner hands off to the viewer's designer. A context menu opens the
+ * designer or loads the original chart from the resources again.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,9 +19,12 @@
     {
 		private System.ComponentModel.IContainer components;
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+		private System.Windows.Forms.ContextMenuStrip chartMenu;
+		private System.Windows.Forms.ToolStripMenuItem designerMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem restoreMenuItem;
 
 		/// <summary>
-		/// InitializeComponent never assigns components, so the null check skips it, and
+		/// components holds the context menu, which is not a child control and is released here;
 		/// base.Dispose releases the viewer as a child control.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -38,7 +42,11 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Simple));
+            this.components = new System.ComponentModel.Container();
             this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+            this.chartMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.designerMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // chartViewer1
@@ -51,10 +59,30 @@
             this.chartViewer1.StringRegKey = "{CIAAC3AADGAADEAAC3AADIAADJAADJAADBAAA6AACLAADDAAC4AADIAADLAACZAADGAAC3AAAKAACDAACKAACHAACMAACHAACOAA}";
             this.chartViewer1.TabIndex = 0;
             // 
+            // chartMenu
+            // 
+            this.chartMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.designerMenuItem,
+            this.restoreMenuItem});
+            this.chartMenu.Name = "chartMenu";
+            // 
+            // designerMenuItem
+            // 
+            this.designerMenuItem.Name = "designerMenuItem";
+            this.designerMenuItem.Text = "Run &Designer";
+            this.designerMenuItem.Click += new System.EventHandler(this.designerMenuItem_Click);
+            // 
+            // restoreMenuItem
+            // 
+            this.restoreMenuItem.Name = "restoreMenuItem";
+            this.restoreMenuItem.Text = "&Restore Original Chart";
+            this.restoreMenuItem.Click += new System.EventHandler(this.restoreMenuItem_Click);
+            // 
             // Simple
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.chartMenu;
             this.Controls.Add(this.chartViewer1);
             this.Name = "Simple";
             this.Size = new System.Drawing.Size(1069, 743);
@@ -73,6 +101,20 @@
 			chartViewer1.RunDesigner();
 		}
 
+		private void designerMenuItem_Click( object sender, System.EventArgs e )
+		{
+			RunDesigner();
+		}
+
+		/// <summary>
+		/// Replaces the chart in the viewer, with any changes made to it, by the one in the resources.
+		/// </summary>
+		private void restoreMenuItem_Click( object sender, System.EventArgs e )
+		{
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(Simple));
+			chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+		}
+
 		#endregion
 	}
 
